The cleanup file type choice only exposes five separate flags. A view that wants a "select all" box has to set and watch each flag itself. Nothing can tell whether at least one type is still chosen, so a cleanup can start with an empty selection. A selection saved as a list of extensions cannot be applied back onto the flags.

The view model should offer selecting or clearing every type at once, report whether all types and whether any type are selected, and apply a given list of extensions. The existing flags and the extension list must keep working exactly as they do today.

The view model holds five private booleans, one for each of .bak, .mnt, .mlg, .mod and .msg. Each is exposed through a property whose setter calls `SetValue(ref field, value, () => Property)`. The constructor sets all five to true. `CleanupFileTypes` builds a fresh array from the flags on each read, in a fixed order. Its comment says that changing a flag raises a notification only for that flag, never for the list. The one caller I know of creates a fresh instance and passes `CleanupFileTypes` straight into `CleanupActivity`, so it always gets all five extensions.

What the class lacks is anything at the level of the whole selection. Whether every type is selected, or whether any is, can only be found by reading five properties. No notification fires when either answer changes, so a bound "select all" checkbox or an enabled state on a cleanup button cannot stay in sync without code in the view. Clearing everything also leaves `CleanupFileTypes` as an empty array, and nothing in the model makes that state easy to see. Finally, there is no way to go back from a list of extensions, such as one taken earlier from `CleanupFileTypes`, to the five flags.

I plan to add two bool fields, `_isAllChecked` and `_isAnyChecked`, with matching properties `IsAllChecked` and `IsAnyChecked`. I store them as fields instead of computing them in the getters, because the only notification mechanism the class uses is `SetValue`. If these values are pushed through `SetValue` with the same call shape as the existing flags, they notify exactly when they change, and I don't have to rely on any other member of the base class. A private `UpdateSelectionState` computes the AND and the OR of the five flags and hands both to `SetValue`. Each of the five flag setters calls it right after its own `SetValue`.

`IsAllChecked` gets a setter that assigns its value to all five flags. Setting true selects every type and setting false clears every type, which is what a "select all" checkbox does. The setter does not touch `_isAllChecked` itself. The flag setters run `UpdateSelectionState`, and that moves `_isAllChecked` to the right value and raises the notification, so the stored value always follows the flags and cannot drift. `IsAnyChecked` stays read-only. It exists so a view can disable the cleanup action when `CleanupFileTypes` would be empty.

For applying a saved selection I add `SelectFileTypes(IEnumerable<string>)`. It drops blank entries and normalises the rest by trimming whitespace, stripping leading dots and lowercasing. Each flag is then set to whether its bare extension appears in the result. With this, `.BAK`, `bak` and ` .bak ` all select the backup type, and unknown extensions are simply ignored. Passing `CleanupFileTypes` back in rebuilds the same flags, so the list works as a round-trip format. This uses `Where`, `Select` and `ToList` from the `System.Linq` namespace the file already imports, so no new import is needed.

I considered raising a notification for `CleanupFileTypes` whenever a flag changes. The comment on that property says callers get a snapshot and are not notified, and it is built fresh on every read. Caching the array in a field so I could push it through `SetValue` would change that contract. Whether `SetValue` takes arrays at all is also probably true but would still have to be checked. The two bool summaries cover the binding needs without touching the list, so `CleanupFileTypes` keeps its order, its empty-array result and its lack of notification. I only extend its comment to say that a flag change can now also notify `IsAllChecked` and `IsAnyChecked`, because the current wording "only for that flag" would otherwise be false.

A tri-state `bool?` for the "select all" box would show a mixed selection more faithfully. But every `SetValue` call today is made with a plain bool. Keeping both new values as plain bool keeps them on the same known call shape, and a mixed selection still comes out as `IsAllChecked` false with `IsAnyChecked` true.

The constructor stays as it is. Its five assignments now go through `UpdateSelectionState` too. After the first one only Bak is set, so the summary is all false and any true. After the last one both are true. A new instance therefore starts with `IsAllChecked` and `IsAnyChecked` both true, and `CleanupFileTypes` is still [".bak", ".mnt", ".mlg", ".mod", ".msg"]. The caller that passes that list to `CleanupActivity` sees no difference.

Here is an example. With only Bak and Msg checked, the current code gives [".bak", ".msg"] and nothing else can be asked. After the change the list is the same, `IsAllChecked` is false and `IsAnyChecked` is true. If `IsAllChecked` is then set to true, Mnt, Mlg and Mod become true, the list has all five entries, and `IsAllChecked` reads true after raising one notification. Setting it to false clears all five, the list becomes an empty array and `IsAnyChecked` drops to false.

A second example: `SelectFileTypes` with ".BAK", "msg" and ".txt" checks Bak and Msg and clears the other three, and the ".txt" entry has no effect. `CleanupFileTypes` then gives [".bak", ".msg"], the same as checking those two by hand. Calling it with an empty sequence clears everything, just like setting `IsAllChecked` to false.

There are a few edge cases. Setting `IsAllChecked` to false when it already reads false still clears any flags that are on. This is deliberate, since the setter is a command on the flags and not a plain store. The setter calls `UpdateSelectionState` five times in a row, but the summaries only notify when their value actually changes. That assumes `SetValue` skips equal values, as such helpers usually do, so a bulk change should raise at most one notification per summary. A null sequence passed to `SelectFileTypes` fails in the LINQ call, and I leave that as it is.

Tests should pin down these points. A new instance reports both summaries true and the unchanged five-entry list. Clearing one flag turns `IsAllChecked` false while `IsAnyChecked` stays true. Clearing the last flag turns `IsAnyChecked` false and leaves an empty array. Setting `IsAllChecked` true and false drives all five flags. `SelectFileTypes` ignores case, leading dots, whitespace and unknown entries, and round-trips `CleanupFileTypes`. `IsAllChecked` is notified only when its value really changes.

@@ -14,6 +14,8 @@
         private bool _isCleanupMlgChecked;
         private bool _isCleanupModChecked;
         private bool _isCleanupMsgChecked;
+        private bool _isAllChecked;
+        private bool _isAnyChecked;
 
         public CleanupFileTypeViewModel()
         {
@@ -33,6 +35,7 @@
             set
             {
                 SetValue(ref _isCleanupBakChecked, value, () => IsCleanupBakChecked);
+                UpdateSelectionState();
             }
         }
 
@@ -45,6 +48,7 @@
             set
             {
                 SetValue(ref _isCleanupMntChecked, value, () => IsCleanupMntChecked);
+                UpdateSelectionState();
             }
         }
 
@@ -57,6 +61,7 @@
             set
             {
                 SetValue(ref _isCleanupMlgChecked, value, () => IsCleanupMlgChecked);
+                UpdateSelectionState();
             }
         }
 
@@ -69,6 +74,7 @@
             set
             {
                 SetValue(ref _isCleanupModChecked, value, () => IsCleanupModChecked);
+                UpdateSelectionState();
             }
         }
 
@@ -81,15 +87,76 @@
             set
             {
                 SetValue(ref _isCleanupMsgChecked, value, () => IsCleanupMsgChecked);
+                UpdateSelectionState();
             }
+        }
+
+        /// <summary>
+        /// True while every cleanup file type is selected. Setting it to true selects all types and
+        /// setting it to false clears all of them, so a single "select all" box can drive the flags.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get
+            {
+                return _isAllChecked;
+            }
+            set
+            {
+                IsCleanupBakChecked = value;
+                IsCleanupMntChecked = value;
+                IsCleanupMlgChecked = value;
+                IsCleanupModChecked = value;
+                IsCleanupMsgChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one cleanup file type is selected, that is while CleanupFileTypes
+        /// is not empty.
+        /// </summary>
+        public bool IsAnyChecked
+        {
+            get
+            {
+                return _isAnyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Applies a given selection: each type is checked exactly when its extension occurs in
+        /// fileTypes, compared without regard to case and with or without the leading dot.
+        /// Blank and unknown entries are ignored.
+        /// </summary>
+        public void SelectFileTypes(IEnumerable<string> fileTypes)
+        {
+            var wanted = fileTypes
+                .Where(fileType => !string.IsNullOrWhiteSpace(fileType))
+                .Select(fileType => fileType.Trim().TrimStart('.').ToLowerInvariant())
+                .ToList();
+            IsCleanupBakChecked = wanted.Contains("bak");
+            IsCleanupMntChecked = wanted.Contains("mnt");
+            IsCleanupMlgChecked = wanted.Contains("mlg");
+            IsCleanupModChecked = wanted.Contains("mod");
+            IsCleanupMsgChecked = wanted.Contains("msg");
+        }
+
+        private void UpdateSelectionState()
+        {
+            var allChecked = IsCleanupBakChecked && IsCleanupMntChecked && IsCleanupMlgChecked
+                && IsCleanupModChecked && IsCleanupMsgChecked;
+            var anyChecked = IsCleanupBakChecked || IsCleanupMntChecked || IsCleanupMlgChecked
+                || IsCleanupModChecked || IsCleanupMsgChecked;
+            SetValue(ref _isAllChecked, allChecked, () => IsAllChecked);
+            SetValue(ref _isAnyChecked, anyChecked, () => IsAnyChecked);
         }
 
         /// <summary>
         /// The array is built fresh on each read from the current flags, so callers get a snapshot.
         /// The order is always .bak, .mnt, .mlg, .mod, .msg. For example, with only Bak and Msg
         /// checked the result is [".bak", ".msg"]. With every flag cleared it is an empty array,
-        /// not null. Changing a flag raises a notification only for that flag, not for this
-        /// property.
+        /// not null. Changing a flag raises a notification for that flag and, when they change,
+        /// for IsAllChecked and IsAnyChecked, but never for this property.
         /// </summary>
         public string[] CleanupFileTypes
         {
